The construction-method box under the detail grid does not always match the price row it appears to belong to. When the price grid has no selected data row, for example after filtering with the "used only" box, the box keeps the previous price's plan and stays editable, yet whatever is typed goes nowhere. When a row is selected, the plan shown in the box is written straight back into the grid. Typing with no row leaves the wait cursor on. Users also get no sign that a price's plan is read-only.

Right now `m_GridPrice_SelChange` reads the current price row and checks it against `Rows.Fixed` and `Rows.Count`. If the row passes, it copies the `ConstructPlan` cell into `TextSghf` and sets `TextSghf.ReadOnly` from the `allowEdit` cell. If the row fails the check, the handler just returns, and the box is left exactly as it was. Its text still belongs to whatever price was selected before, and its read-only state is still that price's. `TextSghf_TextChanged` applies the same check and returns too, so anything the user types in that state is silently dropped. That is the worst part of the problem. The box looks live but is connected to nothing.

`TextSghf_TextChanged` has a second flaw. It switches to the wait cursor before it checks the row, and the early `return` skips the line that restores the default cursor. Typing into the orphaned box therefore also leaves the busy cursor showing.

The third issue comes from the two handlers working together. Setting `TextSghf.Text` inside `SelChange` raises `TextChanged`. That handler then writes the same text back through the editable indexer `m_GridPrice[row, col, true]`. Each time a row whose plan differs from the box's text is selected, the grid receives a write of a value it already holds. If the data object treats any write as a modification, which seems likely, then simply browsing rows can mark them as changed. The ration grid also holds the box through `UserData4`, so the ration object probably fills it as well, and the same echo would happen there.

I want one place that brings the box into line with the current price row. I also want a flag that stops `TextChanged` from echoing text the program put in the box itself. The flag, `m_bLoadingSghf`, is set around the assignment to `Text` and cleared in a `finally` block, so an exception cannot leave it stuck. I considered unhooking and re-hooking the `TextChanged` handler instead. That would work, but it spreads subscription logic around, and a flag is easier to follow. The alternative of comparing the new text with the cell value before writing still needs a second cell read, and it is unclear whether a changed text counts as a change to the price.

The helper `ShowSghfFromPriceRow` handles the no-row case directly. It clears the text and makes the box read-only. The cleared text does not reach the grid, because the flag is set at that point. When a row is selected, the helper loads the plan and then reads `allowEdit` and casts it to bool, the same way as before. A non-bool value still throws. In `SelChange` that exception is still reported with this control as owner, and the finally block still restores the cursor.

For the read-only state I add `SetSghfReadOnly`. It sets `ReadOnly` and also changes `label1` to "施工方法（只读）", or back to "施工方法". A read-only WinForms text box turns grey, but the grey is easy to miss when the box is disabled by `DisableAllowEdit`. A caption states the reason plainly. `m_GridPrice_AfterEdit` uses the same method, so editing `allowEdit` updates the caption as well as the box.

I also move the row check into `IsPriceRowSelected` and use `< Rows.Count` in place of the old `> Rows.Count`. The old check let `Row == Rows.Count` through, which is one past the last row. In `SelChange` that value would raise an exception in the indexer rather than clear the box. The grid probably never reports that row, but the helper defines "no price row" for all three handlers, and it should be exact.

In `TextSghf_TextChanged`, the flag and row checks now run before the wait cursor is switched on. Neither early return can then leave the cursor stuck. `DataFromSource2UI` restores the saved rows after `UpdateData`. If the restored price row is the same index as before, `SelChange` probably does not fire, and the box would keep the text it showed before the reload. So I call the helper once more after the rows are restored. Any exception it throws there is caught by the existing handler with a null owner, like other reload errors.

Here are two examples. Suppose `Rows.Fixed` is 1 and the filter leaves the grid with no data rows, so `Row` is -1. At present the box keeps the last plan, say "人工开挖", stays editable, and swallows typing under a wait cursor. After the change the box is empty and read-only, the caption reads "施工方法（只读）", and no keystroke reaches the grid. Now suppose row 2 is selected, with plan "机械施工" and `allowEdit` true. At present the box shows "机械施工" and then immediately writes "机械施工" back into column `ConstructPlan + ColFixed`. After the change the box shows the same text, nothing is written, and the caption stays "施工方法". Text the user types afterwards is written as before.

A test should cover five cases. Selecting rows must not change the `ConstructPlan` cell. An empty grid must clear the box and make it read-only. Toggling `allowEdit` must switch both the box and the caption. Typing with no row must leave the default cursor. Typing with an editable row must still store the text in the cell.

@@ -51,6 +51,11 @@
 		private System.Windows.Forms.CheckBox ckbShowUsed;
 		private System.Windows.Forms.Panel pnlMenu;
 		/// <summary>
+		/// Set while the construction-method box is filled from the selected price row, so the text
+		/// placed there is not written back into the grid.
+		/// </summary>
+		private bool m_bLoadingSghf = false ;
+		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -534,6 +539,9 @@
 				this.m_GridPrice.Row  = intCurrentRow ; 
 				this.m_GridPriceRation.Row  = intCurrentRowPriceRation ; 
 				this.m_GridRationDetail.Row  = intCurrentRowRationDetail ; 
+
+				// The restored row may equal the old one, so the box is synced explicitly.
+				ShowSghfFromPriceRow() ;
 			}
 			catch(Exception exc)
 			{
@@ -559,11 +567,14 @@
 		//施工方法改变时,编辑工程预算表格
 		private void TextSghf_TextChanged(object sender, System.EventArgs e)
 		{
+			// Text loaded from the selected row is already in the grid.
+			if(m_bLoadingSghf)
+				return ;
+			int intCurrentRow = m_GridPrice.Row ; 
+			if(!IsPriceRowSelected(intCurrentRow))
+				return ;
 			//开启等待鼠标形状
 			Cursor.Current = Cursors.WaitCursor;
-			int intCurrentRow = m_GridPrice.Row ; 
-			if(intCurrentRow < m_GridPrice.Rows.Fixed || intCurrentRow > m_GridPrice.Rows.Count)
-				return ;
 			// The column index is the construction-plan data index plus the fixed columns; e.g.
 			// data index 3 with one fixed column writes column 4.
 			m_GridPrice[intCurrentRow,Business.EngineePrice.PrjPriceCols.ConstructPlan + m_GridPrice.ColFixed,true] = this.TextSghf.Text ; 
@@ -579,19 +590,9 @@
 				{
 					//开启等待鼠标形状
 					Cursor.Current = Cursors.WaitCursor;
-					int intCurrentRow = m_GridPrice.Row ; 
-					if(intCurrentRow < m_GridPrice.Rows.Fixed || intCurrentRow > m_GridPrice.Rows.Count)
-						return ;
-					// Casting to the base grid type uses its plain indexer to read the cell value.
-					object objValue = ((C1FlexGridBase)m_GridPrice)[intCurrentRow,Business.EngineePrice.PrjPriceCols.ConstructPlan + m_GridPrice.ColFixed] ; 
-					// An empty cell shows as an empty string.
-					this.TextSghf.Text = objValue == null ? "" : objValue.ToString() ; 
-					//恢复鼠标形状
-					Cursor.Current = Cursors.Default;
-					// The allowEdit cell is cast to bool, so a non-bool value throws and is
-					// reported below with this control as owner.
-					objValue = ((C1FlexGridBase)m_GridPrice)[intCurrentRow,Business.EngineePrice.PrjPriceCols.allowEdit + m_GridPrice.ColFixed] ; 
-					this.TextSghf.ReadOnly = !(bool)objValue ;
+					// Errors from a non-bool allowEdit cell are reported below with this control
+					// as owner.
+					ShowSghfFromPriceRow() ;
 				}
 				catch(Exception exc)
 				{
@@ -604,6 +605,45 @@
 				Cursor.Current = Cursors.Default;
 			}
 		}
+		//单价网格当前行是否为数据行
+		private bool IsPriceRowSelected(int intRow)
+		{
+			return intRow >= m_GridPrice.Rows.Fixed && intRow < m_GridPrice.Rows.Count ;
+		}
+		//施工方法框的只读状态及标题
+		private void SetSghfReadOnly(bool bReadOnly)
+		{
+			this.TextSghf.ReadOnly = bReadOnly ;
+			this.label1.Text = bReadOnly ? "施工方法（只读）" : "施工方法" ;
+		}
+		// Fills the construction-method box from the selected price row; with no price row the box
+		// is cleared and made read-only, so typed text cannot be lost.
+		private void ShowSghfFromPriceRow()
+		{
+			int intCurrentRow = m_GridPrice.Row ; 
+			object objValue = null ;
+			m_bLoadingSghf = true ;
+			try
+			{
+				if(!IsPriceRowSelected(intCurrentRow))
+				{
+					this.TextSghf.Text = "" ;
+					SetSghfReadOnly(true) ;
+					return ;
+				}
+				// Casting to the base grid type uses its plain indexer to read the cell value.
+				objValue = ((C1FlexGridBase)m_GridPrice)[intCurrentRow,Business.EngineePrice.PrjPriceCols.ConstructPlan + m_GridPrice.ColFixed] ; 
+				// An empty cell shows as an empty string.
+				this.TextSghf.Text = objValue == null ? "" : objValue.ToString() ; 
+			}
+			finally
+			{
+				m_bLoadingSghf = false ;
+			}
+			// The allowEdit cell is cast to bool, so a non-bool value throws to the caller.
+			objValue = ((C1FlexGridBase)m_GridPrice)[intCurrentRow,Business.EngineePrice.PrjPriceCols.allowEdit + m_GridPrice.ColFixed] ; 
+			SetSghfReadOnly(!(bool)objValue) ;
+		}
 		//
 		protected override void FuncCalcluteAll()
 		{
@@ -622,12 +662,12 @@
 		private void m_GridPrice_AfterEdit(object sender, RowColEventArgs e)
 		{
 			int intCurrentRowIn = m_GridPrice.Row ; 
-			if(intCurrentRowIn < m_GridPrice.Rows.Fixed || intCurrentRowIn > m_GridPrice.Rows.Count)
+			if(!IsPriceRowSelected(intCurrentRowIn))
 				return ;
-			// Re-reads allowEdit after an edit, so the text box's read-only state follows a change
-			// to that column.
+			// Re-reads allowEdit after an edit, so the text box's read-only state and its caption
+			// follow a change to that column.
 			object objValue = ((C1FlexGridBase)m_GridPrice)[intCurrentRowIn,Business.EngineePrice.PrjPriceCols.allowEdit + m_GridPrice.ColFixed] ; 
-			this.TextSghf.ReadOnly = !(bool)objValue ;
+			SetSghfReadOnly(!(bool)objValue) ;
 		}
 		///
 		private void m_GridPriceRation_AfterEdit(object sender, RowColEventArgs e)
